Two supplies of the same Aliment to the same Site count as one record while neither has a delivery date, even when they were manufactured on different days. A set of supplies then silently drops the second. Undated supplies with different manufacture dates must be distinct, with matching hash codes. Supplies that have a delivery date must compare and hash exactly as today.

Equals looks at Aliment, Site and DateLivraison only, and GetHashCode follows it. That works as an identity once a delivery is dated. DateLivraison is a plain DateTime, though, so a supply without a delivery date still carries a value, and every such supply carries the same one. The comparison then treats two missing dates as a match. The rest of the program does expect this state: Echantillon tests DateLivraison with Utilitaire.IsDateNull and falls back on DateFabrication when it is empty. Aliment also exposes its supplies as an ISet, so a false match there probably means a lost entry.

Take two supplies with the same Aliment and Site and DateLivraison left at its default, one manufactured on 3 March and the other on 17 March. Today all three comparisons succeed, Equals returns true, both hashes are identical, and a HashSet refuses the second. With the new condition the delivery dates still match, but they are empty, so the manufacture dates are compared as well and Equals returns false. If both are instead delivered on 20 March, the extra condition is satisfied at once and they remain equal whatever their manufacture dates, as they are now.

The obvious alternative is to copy Echantillon and compare one effective date, delivery if present and manufacture otherwise. I reject it because it would create a new false match: an undated supply manufactured on 20 March would equal one delivered on 20 March, and those two are distinct today. Keeping the DateLivraison comparison and adding DateFabrication only when the former is empty can split records that used to match, but can never join records that used to differ. Always comparing DateFabrication would be simpler, but it would change the result for dated supplies, which nothing calls for.

GetHashCode does not strictly need to change, since equal records would still share a hash, but all undated supplies for one Aliment and Site would then collide. I mix DateFabrication in under the same test on DateLivraison, which keeps the two methods aligned: equal records have equal delivery dates, so they take the same branch, and in the undated branch their manufacture dates are equal too. For a dated supply the computation is the one used now. The consequence to accept is that changing DateFabrication on an undated supply already held in a hash set changes its hash, just as changing DateLivraison already does.

Tests should pin down four cases: undated with different manufacture dates, which are unequal and both kept by a HashSet; undated with the same manufacture date, equal with equal hashes; dated alike with different manufacture dates, still equal with equal hashes; and one undated against one dated, unequal even when the manufacture date of the first is the delivery date of the second. Two supplies with neither date set stay equal, since nothing separates them. I rely on IsDateNull recognising a default DateTime as empty, which is probably so but is worth confirming in the first test. The comments that describe equality as resting on three values need to follow the new rule.

@@ -2,7 +2,8 @@
  * Defines the persisted record of one feed supply: which Aliment and Site it concerns, its
  * manufacture, delivery, first-use and expiry dates, a free comment, and a set of
  * NumeroApprovisionnement entries. Two instances count as equal when they share the same Aliment,
- * Site and DateLivraison, and GetHashCode mixes exactly those three values, so the two agree. The
+ * Site and DateLivraison; while DateLivraison is not set, they must also share the same
+ * DateFabrication. GetHashCode mixes the same values under the same rule, so the two agree. The
  * static constructor fills the CHAMP_* strings once from lambda expressions on the matching
  * properties. A new instance starts with an empty Numeros set, while ToString expects Aliment and
  * Site to be set.
@@ -141,19 +142,24 @@
             // so either case makes Equals return false.
             Approvisionnement equal = obj as Approvisionnement;
 
-            // Id, the other dates, Commentaire and Numeros play no part, so two records that
-            // differ only there are equal; object.Equals also treats two null Aliment or Site
+            // Two supplies without a delivery date hold the same empty DateLivraison, which does
+            // not make them the same supply: DateFabrication then has to match as well. Once
+            // DateLivraison is set, DateFabrication plays no part.
+            // Id, the remaining dates, Commentaire and Numeros never play a part, so two records
+            // that differ only there are equal; object.Equals also treats two null Aliment or Site
             // values as equal.
             return (!object.ReferenceEquals(null, equal)
                         && object.Equals(this.Aliment, equal.Aliment)
                         && object.Equals(this.Site, equal.Site)
-                        && object.Equals(this.DateLivraison, equal.DateLivraison));
-        }
-
-        /// <summary>
-        /// The hash is built from the same three values as Equals, so equal instances always
-        /// produce the same hash; the multiplications overflow and wrap silently in the default
-        /// unchecked context.
+                        && object.Equals(this.DateLivraison, equal.DateLivraison)
+                        && (!Utilitaire.IsDateNull(this.DateLivraison)
+                            || object.Equals(this.DateFabrication, equal.DateFabrication)));
+        }
+
+        /// <summary>
+        /// The hash is built from the same values as Equals, DateFabrication included only while
+        /// DateLivraison is not set, so equal instances always produce the same hash; the
+        /// multiplications overflow and wrap silently in the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
@@ -166,6 +172,11 @@
             // DateLivraison is a DateTime value, so after boxing the null test never matches and
             // the date's own hash is always mixed in.
             hash = hash * 16777619 ^ (object.ReferenceEquals(null, this.DateLivraison) ? 0 : this.DateLivraison.GetHashCode());
+            // Same rule as Equals: the manufacture date only counts without a delivery date.
+            if (Utilitaire.IsDateNull(this.DateLivraison))
+            {
+                hash = hash * 16777619 ^ this.DateFabrication.GetHashCode();
+            }
 
             return hash;
         }
